The god rays behind a shown card grow for a moment and then hold one fixed size for as long as the shine stays up, so a long display looks stiff. Let whoever creates the shine ask for a gentle, repeating swell and shrink of the rays after they have grown in, with a strength they choose. Unless asked for, the effect must look exactly as it does now.

The ray size in `Update` comes from a single expression: a `Lerp` from .35 to .5 driven by `time / 200`, clamped to the range 0 to 1. Once 200 ms have passed the clamp pins the amount at 1, and from then on the scale is .5 on every frame. Rotation keeps going because `rotationAmt` follows `time` without a limit, but size has nothing left to do. There is also no way to ask for anything livelier, since .35, .5 and 200 are all literals in that line.

I want the pulse to be a multiplier applied after the existing growth, not a replacement for it. The growth ramp is a good entrance, and wrapping or looping the clamp amount instead would make the rays repeatedly fall back towards .35, which would read as the entrance restarting. A sine wave whose phase starts at the end of the growth is zero at exactly that moment, so the size carries on from .5 without a step. It also uses the clock that already drives rotation and growth, so no second timer is needed. Whatever holds or resets `time` should therefore govern the pulse too, though that is worth confirming when trying it out.

The strength becomes a public property, `GodRayPulseAmt`, expressed as a fraction of the full ray size and defaulting to zero. `Card` constructs the shine with only itself as argument and then calls `Show` and `Hide`, so a property leaves those calls alone and can be set whenever it suits. With the default, the new branch is skipped and the scale is the same `Lerp` result as before. The period stays a private constant of 1000 ms; strength is the part a caller is likely to tune, and a second knob can wait until someone needs it.

Taking a strength of 0.1, at 100 ms both the present and the new code give .425, because growth is still running. At 450 ms the present code gives .5, while the new code is a quarter of the way through a pulse and gives .55. At 950 ms it is three quarters through and gives .45, against .5 today. At 700 ms the sine crosses zero and both agree, apart from float rounding.

The property clamps its value to 0 to 1. Above 1 the low half of the wave would push the scale below zero and probably flip the rays; at 1 it just touches zero. Changing the strength while rays are visible takes effect on the next update and may cause a small jump, which I accept. The 200 now matters in two places, so it gets a name, and the comment beside it has to follow. A test should pin the unchanged scale at strength zero, continuity at 200 ms, the peak and trough above, and the clamping of out-of-range strengths.

@@ -38,6 +38,25 @@
         /// Degrees of turn per second added on top of each ray's start rotation.
         /// </summary>
         private float godRayRotationAmt = 180f;
+        /// <summary>
+        /// Milliseconds the rays take to grow to full size.
+        /// </summary>
+        private const float godRayGrowTime = 200f;
+        /// <summary>
+        /// Milliseconds one full pulse takes once the rays have grown.
+        /// </summary>
+        private const float godRayPulsePeriod = 1000f;
+        private float godRayPulseAmt = 0f;
+
+        /// <summary>
+        /// How far the grown rays swell and shrink, as a fraction of their full size. Zero, the
+        /// default, keeps them at a steady size; values are clamped between 0 and 1.
+        /// </summary>
+        public float GodRayPulseAmt
+        {
+            get { return godRayPulseAmt; }
+            set { godRayPulseAmt = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public Lv3Shine(Card card)
         {
@@ -154,9 +173,15 @@
             // ray's start rotation.
             float rotationAmt = godRayRotationAmt * (time / 1000);
             rotationAmt = MathHelper.ToRadians(rotationAmt);
-            // The amount stops at 1 after 200 ms; the resulting scale is set on every ray each
-            // frame.
-            float scale = MathHelper.Lerp(.35f, .5f, MathHelper.Clamp(time / 200, 0f, 1f));
+            // The amount stops at 1 after godRayGrowTime; the resulting scale, with any pulse
+            // applied, is set on every ray each frame.
+            float scale = MathHelper.Lerp(.35f, .5f, MathHelper.Clamp(time / godRayGrowTime, 0f, 1f));
+            if (godRayPulseAmt > 0f && time > godRayGrowTime)
+            {
+                // The wave starts at zero when the growth ends, so the size does not jump.
+                float pulse = (float)Math.Sin(MathHelper.TwoPi * (time - godRayGrowTime) / godRayPulsePeriod);
+                scale *= 1f + godRayPulseAmt * pulse;
+            }
             
             // Indexes defaultRotations in the same order Show filled it, so each ray keeps its own
             // start angle.
